The credentials of a login through an identity provider carry an OpenID token, but they say nothing about how long it lasts. Code holding them can only take the token as a plain string and learn that it has run out when something refuses it. We want the credentials to tell when their OpenID token expires, in UTC, and whether it has expired at a given moment, so a fresh login can be asked for in time. A missing token, or one with no readable expiry, must count as unknown and not as expired. What is queued and copied stays the same.

OpenIdToken is an ordinary string property on CognitoValidationCredentials, next to LoginProviderPrefix, LoginProviderToken and IdentityId. The class stores it and passes it on, and nothing in it looks at what the token says. An OpenID token normally has three parts joined by dots, and the middle one is base64url-encoded JSON with an exp claim giving the expiry in seconds since 1970. The answer is therefore already inside the object, and what is missing is a way to ask for it.

I derive the expiry from the token each time and do not store it as a fifth field. The header comment says the four fields round-trip through QueuedObject under their own names, and queued objects may already exist, so another key there would alter a stored form for a value that can be recomputed. It could also drift away from the token whenever OpenIdToken is assigned on its own. Login code does set these properties one by one from cookie values, so that is a real pattern. Copy hands OpenIdToken over as well, so a copied instance gives the same expiry without further work.

The new members are methods, GetOpenIdTokenExpiry and HasOpenIdTokenExpired, although the class likes short expression properties. The work involves decoding and a pattern match, which is more than a property read suggests. A public property might also be picked up by anything that walks the properties of these objects. I do not know that such code exists, but methods avoid the question.

For the JSON I only need one whole number, so a regular expression from the standard library is enough and I bring in no parser. It accepts one to eleven ASCII digits after "exp" and requires a comma or closing brace behind them. The digit limit keeps AddSeconds within the range of DateTime. The closing character means a fractional or exponent form gives no answer, where a looser pattern would cut it short and report a wrong date. A quoted "exp" inside a string value has a backslash before its closing quote, so it does not match. An exp inside a nested object that comes first would match; I accept that, since such a claim layout is unlikely.

Take a token whose middle part is eyJleHAiOjE3MDAwMDAwMDB9, which is {"exp":1700000000}. Today the object can only return that token string. With the new methods the expiry is 2023-11-14 22:13:20 UTC. Asked about 22:13:19 UTC that day, the expired check says false, and at 22:13:20 it says true, because exp names the first moment at which the token no longer counts.

Now take the value "abc". It has one part and not three, so the expiry is null and the expired check is false. The same goes for a null or empty token. A middle part of five characters cannot be valid base64 even after padding; Convert throws FormatException, and I turn that into null too. Unknown has to remain distinct from expired, and a caller who cares about the difference can test the nullable expiry.

Base64url leaves off the trailing equals signs and uses minus and underscore, so both must be put right before Convert accepts the text. The moment passed in is converted with ToUniversalTime, so local times compare correctly; a DateTime of unspecified kind is treated as local, as the framework does. UpdatePassword assigns only LoginProviderToken, so the expiry keeps describing the OpenID token that is actually held.

Tests should pin the example above on both sides of the boundary second, payloads that need one and two padding characters, and a payload without exp. They should also cover null, "abc", the five-character middle part and a fractional exp, all giving null and not expired. One more should check that a copy reports the same expiry as its source. The header comment gains a sentence so that it covers the new answer.

@@ -3,14 +3,22 @@
  * token, an identity id and an OpenID token. The base credential members are answered from these
  * fields. The identity id serves as display name, the provider token as database unlock key and
  * the prefix as login provider. The four fields round-trip through QueuedObject under their own
- * names, and Copy builds a new instance with the same base and provider values.
+ * names, and Copy builds a new instance with the same base and provider values. The expiry of the
+ * OpenID token is read from the token itself on request and is not stored as a field of its own.
  */
+using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using NorreRex.Helpers;
 
 namespace NorreRex.Objects
 {
     public class CognitoValidationCredentials : AbstractValidationCredentials
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        // Whole seconds only; eleven digits keep the result within the range of DateTime.
+        private static readonly Regex ExpiryClaim = new Regex("\"exp\"\\s*:\\s*([0-9]{1,11})\\s*[,}]");
+
         public string LoginProviderPrefix { get; set; }
         public string LoginProviderToken { get; set; }
         public string IdentityId { get; set; }
@@ -27,6 +35,30 @@
         public override void UpdatePassword(string _password)
         {
             LoginProviderToken = _password;
+        }
+        /// <summary>
+        /// The UTC time at which the OpenID token expires, or null when there is no token or no
+        /// expiry can be read from it.
+        /// </summary>
+        public DateTime? GetOpenIdTokenExpiry()
+        {
+            string payload = DecodeTokenPayload(OpenIdToken);
+            if (payload == null)
+                return null;
+
+            Match match = ExpiryClaim.Match(payload);
+            if (!match.Success)
+                return null;
+            return UnixEpoch.AddSeconds(long.Parse(match.Groups[1].Value));
+        }
+        /// <summary>
+        /// True when the OpenID token is known to have expired at the given time. An unknown expiry
+        /// gives false.
+        /// </summary>
+        public bool HasOpenIdTokenExpired(DateTime _at)
+        {
+            DateTime? expiry = GetOpenIdTokenExpiry();
+            return expiry.HasValue && _at.ToUniversalTime() >= expiry.Value;
         }
         public override QueuedObject GetQueuedObject()
         {
@@ -64,5 +96,26 @@
                 OpenIdToken             = OpenIdToken
             };
         }
+        /// <summary>
+        /// Returns the JSON text in the middle part of a three-part token, or null for anything else.
+        /// </summary>
+        private static string DecodeTokenPayload(string _token)
+        {
+            string[] parts = (_token ?? string.Empty).Split('.');
+            if (parts.Length != 3)
+                return null;
+
+            // Base64url omits the padding and uses two other characters than Convert expects.
+            string payload = parts[1].Replace('-', '+').Replace('_', '/');
+            payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(payload));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
